Getting ids for several new rows of one table means calling NextId once per row, and with the DataSourceInfo overload every call opens and closes its own connection. Please let callers ask for several ids at once through NextIds, in both the DataSourceInfo and the connection form. It takes the NextId arguments plus a count after the device id, and returns a long array in the order the ids were produced, using one connection for the whole call. A count of zero gives an empty array, and a negative one raises ArgumentOutOfRangeException. NextId must behave as it does today.

The DataSourceInfo form of NextId creates a connection, opens it, asks the connection form for a single id and lets the using block dispose of it. That is fine for one row, but it is the only thing the class offers. A caller saving a document with many detail lines must either repeat that cycle for each line or manage an open connection and write the loop itself. The class already owns everything needed to do this once, so the gap is in its surface, not in how an id is made.

I want NextIds to mirror NextId: the same two forms, the same argument order, and the count right after deviceId. In the connection form the optional transaction stays last, so it remains optional. A separate name is better than a count parameter on NextId, because the return type has to be an array and existing calls should keep resolving exactly as they do now.

The simplest implementation would be a loop over the public NextId. It works, but it repeats the range checks for every id, and with a count of zero it would never run them at all, so a bad az would slip through unnoticed. I prefer to separate the checks from the reading. The block that starts with the az test and ends with the tableName test becomes a private method, and the code from the sequence name onwards becomes another. NextId is then one call to each, and NextIds is one call to the first and a loop over the second.

I also consider fetching all the ids with one set-based query. That would save round trips, but it changes the SQL text and forces the missing-sequence handling to deal with many rows, while today that handling replaces one scalar with one value from the procedure. Running the existing query once per id keeps both untouched. The gain is therefore in connections and in caller code, not in the number of queries, and the comments should say so plainly.

Take the table "Ord" with three rows to save. At present, three calls to the DataSourceInfo form mean three CreateConnection calls and three Open calls. With NextIds and a count of 3 there is one of each, three reads over that connection, and an array of length 3 whose first element is the first id read. A single NextId call for "Ord" still opens one connection and performs one read, with the same arguments reaching the same code.

The order of the checks matters because the existing summary promises it: the numeric arguments come before tableName, so a bad az is reported even when the name is empty. Moving the block whole preserves that. The count is tested after all of them. For instance, az 256 with an empty name and a count of 0 raises ArgumentOutOfRangeException for az, exactly the complaint NextId gives for that az and name. With valid arguments and a count of -1, the exception names count instead, with an Italian message like the others.

Zero deserves to be legal, since a document without detail lines is an ordinary case and callers should not need a special branch for it. The array is created with length zero, the loop does not run, and no query is sent. The DataSourceInfo form still opens its connection before the arguments are looked at, as NextId does, so a zero count there costs one open. I accept that to keep the two forms of the class alike.

The branch that runs when the error message contains the sequence name needs no new logic. If the sequence is missing on the first id of a batch, the procedure is called and its value is used for that id; the following reads go back to the normal query, and they probably find the sequence there. Two separate NextId calls in a row already depend on the same thing. A short comment in that branch makes the batch case clear to the next reader.

Two limits belong in the documentation of the new method. Other sessions can draw from the same sequence between two reads, so the ids in the array need not be consecutive. And if a read fails halfway, the exception leaves the method and the ids already read are not returned; the sequence values behind them are probably spent, which is harmless for ids that only have to be unique.

A test with a fake connection can pin most of this: a count of 3 yields three scalar executions and three values in order, a count of 0 yields an empty array and no command, and -1 throws for count. One more should make only the first query fail with a message containing "OrdSequence" and check that the procedure runs once and that the second and third ids come from the normal query. The transaction should be seen on every command, and the existing NextId checks should pass unaltered.

@@ -5,7 +5,8 @@
  * and disposes it afterwards; the connection overload expects an already open connection and an
  * optional transaction. If the query fails with a DbException whose message contains the sequence
  * name, the stored procedure [dbo].[PrCreateSequence] is run and the value it returns takes the
- * place of NEXT VALUE FOR.
+ * place of NEXT VALUE FOR. NextIds has the same two overloads and returns several ids for one
+ * table, running the same query once per id over a single connection.
  */
 using System;
 using System.Data;
@@ -26,31 +27,81 @@
         }
 
         /// <summary>
+        /// Returns count ids for the same table, opening one connection for all of them.
+        /// </summary>
+        public static long[] NextIds(DataSourceInfo dataSourceInfo, string tableName, short az, short appId, short deviceId, int count)
+        {
+            // Unlike NextId, the connection is shared by every id of the call.
+            using (var conn = Configuration.Default.DatabaseFactory.CreateConnection(dataSourceInfo))
+            {
+                conn.Open();
+                return NextIds(conn, tableName, az, appId, deviceId, count);
+            }
+        }
+
+        /// <summary>
         /// All three numeric arguments are range-checked before tableName, so a bad az is reported
         /// even when the name is empty. The limits are az 0–255, appId 0–15, deviceId 0–4095.
         /// </summary>
+        private static void CheckArguments(string tableName, short az, short appId, short deviceId)
+        {
+            if (az < 0 || az > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(az), "L'id azienda deve essere tra 0 e 255.");
+            }
+
+            if (appId < 0 || appId > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appId), "L'application id deve essere tra 0 e 15.");
+            }
+
+            if (deviceId < 0 || deviceId > 4095)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceId), "Il device id deve essere tra 0 e 4095.");
+            }
+
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentNullException(nameof(tableName), "Il nome della tabella non può essere nullo o vuoto.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one id, reading it over an already open connection.
+        /// </summary>
         public static long NextId(IDbConnection connection, string tableName, short az, short appId, short deviceId, IDbTransaction transaction = null)
         {
-            if (az < 0 || az > 255)
-            {
-                throw new ArgumentOutOfRangeException(nameof(az), "L'id azienda deve essere tra 0 e 255.");
-            }
-
-            if (appId < 0 || appId > 15)
-            {
-                throw new ArgumentOutOfRangeException(nameof(appId), "L'application id deve essere tra 0 e 15.");
-            }
-
-            if (deviceId < 0 || deviceId > 4095)
-            {
-                throw new ArgumentOutOfRangeException(nameof(deviceId), "Il device id deve essere tra 0 e 4095.");
-            }
-
-            if (string.IsNullOrEmpty(tableName))
-            {
-                throw new ArgumentNullException(nameof(tableName), "Il nome della tabella non può essere nullo o vuoto.");
-            }
-
+            CheckArguments(tableName, az, appId, deviceId);
+            return ReadNextId(connection, tableName, az, appId, deviceId, transaction);
+        }
+
+        /// <summary>
+        /// Returns count ids in the order they were read; zero gives an empty array. The ids need
+        /// not be consecutive, because other sessions can use the same sequence in the meantime.
+        /// If one read fails the exception is passed on and the ids already read are lost.
+        /// </summary>
+        public static long[] NextIds(IDbConnection connection, string tableName, short az, short appId, short deviceId, int count, IDbTransaction transaction = null)
+        {
+            // Checked here and not per id, so bad arguments are reported even when count is 0.
+            CheckArguments(tableName, az, appId, deviceId);
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Il numero di id non può essere negativo.");
+            }
+
+            var ids = new long[count];
+            for (var i = 0; i < count; i++)
+            {
+                ids[i] = ReadNextId(connection, tableName, az, appId, deviceId, transaction);
+            }
+
+            return ids;
+        }
+
+        // Expects arguments that have already been through CheckArguments.
+        private static long ReadNextId(IDbConnection connection, string tableName, short az, short appId, short deviceId, IDbTransaction transaction)
+        {
             var sequenceName = tableName + "Sequence";
             // Only the sequence name is spliced into the text, inside brackets with each ]
             // doubled, e.g. table "Ord]x" gives [Ord]]xSequence]; the ids go in as parameters.
@@ -88,7 +139,8 @@
                     if (ex.Message.Contains(sequenceName))
                     {
                         // Reached only when the error message names the sequence; any other
-                        // DbException is rethrown unchanged below.
+                        // DbException is rethrown unchanged below. When NextIds is reading several
+                        // ids, those after this one go back to the normal query.
                         var sequence = CallProcCreateSequence(connection, transaction, tableName);
                         using (var cmdSeqVal = connection.CreateCommand())
                         {
